The numeric properties of an orifice (Height, Width, InletOffset, DischargeCoeff, TimeToOpenOrClose) report zero whenever the stored text is not a number. A script therefore cannot tell a real zero from an entry such as the "*" that an inlet offset may hold, and copying the property to another orifice replaces that entry with 0 without any warning.

Scripts should get such an entry back exactly as it is stored. Numbers must still arrive as doubles and blank entries must still read as zero. Scripts that do arithmetic on these properties should expect text in the remaining cases.

The five numeric getters all have the same shape: each takes one string out of TheLink.Data and returns whatever AppHelpers.ParseDoubleOrZero makes of it. As its name says, that helper answers zero when it cannot read a number. For a blank entry that is a sensible default. For an entry that holds some other text it is a wrong answer, because the script receives a boxed 0.0 that looks exactly like a stored zero.

InletOffset is where this matters most. SWMM input allows an asterisk in the offset column of a link when offsets are given as elevations, and it means that the link sits at the invert of its node. In such a model a plain 0 means elevation zero, which is a different place altogether. So the getter does not merely lose a detail; it gives a number with another meaning.

The loss becomes permanent once a script writes the value back. Copying one orifice to another with a line like b.InletOffset = a.InletOffset reads 0.0 from position 9 of the first link and hands 0.0 to SetValueField for the second. The setter has no means of knowing that the source said "*". Scripts can create orifices through add_orifice, which returns a PyOrifice, so copying attributes onto a new one is an ordinary thing to do.

The properties are already declared as object, and the comment above Height explains that this is there so a script can assign any value. The same typing lets a getter return a string where a number would be false. No signature has to change, and the code that constructs or returns a PyOrifice compiles as before. The price is that a script doing arithmetic on InletOffset now fails on an asterisk instead of quietly computing with zero. I accept that, since the quiet result is the fault, and the task says so openly.

I consider three other answers. Returning null would show that there is no number, but it still drops the text, so copying would still lose the entry. Throwing from the getter would stop a script that only wants to list values, and an asterisk is a legitimate entry, not an error. Returning NaN would keep the type numeric, yet it would spread silently through sums and could end up being written back. Handing over the stored text is the only one of these that keeps the information.

I also consider changing ParseDoubleOrZero itself. It sits in a shared helper class and is probably used in many places that rely on getting a double, so its contract should stay. The distinction belongs here, where the result is boxed anyway. One private method that takes the Data position can serve all five getters, so the rule is written once and the properties cannot drift apart.

Inside that method I keep ParseDoubleOrZero as the first step and do not replace it with a parse of my own. Whatever it does about culture or number format, every text it reads as something other than zero gives precisely the value it gives today. Only a zero result needs a second look, because only zero is ambiguous. A null, empty or whitespace entry leaves at that point with the zero it has always had.

For the remaining zeros I ask whether the text really says zero. double.TryParse with NumberStyles.Any and the invariant culture settles that, and I require the parsed value to equal zero as well. If the two parsers ever disagree, so that ParseDoubleOrZero gives zero for a text the second parse reads as nonzero, returning zero would repeat the original mistake. In that case the script gets the text too.

Two inputs show the difference. With "*" at position 9, the present InletOffset returns 0.0; under the new rule the first parse gives zero, the text is not blank, the second parse fails, and the script receives "*". With "0.00" at the same position, the present result is 0.0 and so is the new one, because the second parse succeeds with zero. An entry like "1.5" at position 7 goes through the first step alone and Height remains whatever ParseDoubleOrZero makes of it.

The setters stay as they are. They pass the value to SetValueField, which according to the comment is responsible for checking and conversion. Whether it accepts an asterisk for the inlet offset still has to be checked. If it refuses one, copying would at least fail in the open or leave the target alone, which is probably still better than storing a zero that nobody asked for.

Some comments have to follow. The header says that numeric properties return the result of ParseDoubleOrZero, which is no longer the whole truth, and the summary above Height explains the object type only from the side of assignment. Both need the new rule. InletOffset deserves a short summary of its own, since it is the property where a script author should really expect text. The file also needs System.Globalization for the number styles and the culture.

A test should pin down the result type as well as the value. For each of the five positions, a plain number should come back as a double, and a blank entry and "0.00" should both come back as 0.0. For "*" at position 9 the result should be the string "*" and not a number. Another case worth having is unreadable text in Height or TimeToOpenOrClose, so that the rule is known to hold for every numeric property and not just for the offset.

@@ -1,12 +1,15 @@
 /*
  * Exposes an orifice link's stored attributes to scripts as typed properties over the link's Data
- * string array, at positions 5 through 12. Text properties return the stored string as is, while
- * numeric ones return the result of AppHelpers.ParseDoubleOrZero on it, boxed as object. Each
- * setter passes three things to a PyLink helper: the orifice field catalog, the same Data position
- * its getter reads, and the value. Choice fields go through SetListField with a list of allowed
- * values, and numeric fields go through SetValueField.
+ * string array, at positions 5 through 12. Text properties return the stored string as is. Numeric
+ * ones return the number it holds as a double boxed as object, and read a blank entry as zero. An
+ * entry that is not a number, such as the "*" an inlet offset may hold, is returned as the stored
+ * string, so that a script cannot mistake it for a real zero. Each setter passes three things to a
+ * PyLink helper: the orifice field catalog, the same Data position its getter reads, and the value.
+ * Choice fields go through SetListField with a list of allowed values, and numeric fields go
+ * through SetValueField.
  */
 using System;
+using System.Globalization;
 
 namespace PCSWMM.Scripts
 {
@@ -38,13 +41,14 @@
         }
         /// <summary>
         /// Numeric properties are typed object so that a script can assign any value, and checking
-        /// and conversion are left to SetValueField.
+        /// and conversion are left to SetValueField. It also lets a getter hand back the stored
+        /// text when that text is not a number.
         /// </summary>
         public object Height
         {
             get
             {
-                return AppHelpers.ParseDoubleOrZero(this.TheLink.Data[7]);
+                return this.GetNumberOrText(7);
             }
             set
             {
@@ -55,18 +59,23 @@
         {
             get
             {
-                return AppHelpers.ParseDoubleOrZero(this.TheLink.Data[8]);
+                return this.GetNumberOrText(8);
             }
             set
             {
                 this.SetValueField(FieldCatalog.GetOrificeFields(), 8, value);
             }
         }
+        /// <summary>
+        /// Usually a number, but the entry may also be "*", which places the orifice at the invert
+        /// of its inlet node when offsets are given as elevations. That entry is returned as text,
+        /// because a zero would mean elevation zero in such a model.
+        /// </summary>
         public object InletOffset
         {
             get
             {
-                return AppHelpers.ParseDoubleOrZero(this.TheLink.Data[9]);
+                return this.GetNumberOrText(9);
             }
             set
             {
@@ -77,7 +86,7 @@
         {
             get
             {
-                return AppHelpers.ParseDoubleOrZero(this.TheLink.Data[10]);
+                return this.GetNumberOrText(10);
             }
             set
             {
@@ -99,12 +108,33 @@
         {
             get
             {
-                return AppHelpers.ParseDoubleOrZero(this.TheLink.Data[12]);
+                return this.GetNumberOrText(12);
             }
             set
             {
                 this.SetValueField(FieldCatalog.GetOrificeFields(), 12, value);
             }
+        }
+        /// <summary>
+        /// Reads the numeric entry at the given Data position. The result is a boxed double, or the
+        /// stored string when the entry is neither blank nor a number.
+        /// </summary>
+        private object GetNumberOrText(int index)
+        {
+            string text = this.TheLink.Data[index];
+            double number = AppHelpers.ParseDoubleOrZero(text);
+            if (number != 0.0 || string.IsNullOrWhiteSpace(text))
+            {
+                return number;
+            }
+            // A zero for an entry that is not blank is either a stored zero or text that could not
+            // be read. Only the first may be reported as a number.
+            double parsed;
+            if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out parsed) && parsed == 0.0)
+            {
+                return number;
+            }
+            return text;
         }
         /// <summary>
         /// Internal, so only this assembly can wrap a TLink as an orifice. Both arguments are
